Clearing an SB_PARA record with clr does not fully clear it. The cutinDBG value survives, so a reused record can start out with the previous occupant's setting. Code that took hold of one of the record's tables, such as up_hosei or skill_lv, keeps seeing the old numbers and never sees later writes. After clr, every scalar should be back at its starting value, and anyone holding one of the record's own tables should see the cleared contents and stay connected. Table lengths stay as they are, and arrays assigned from outside must not be wiped.

The job of clr is to bring an SB_PARA back to the state of a new one; the constructor does nothing but call it, and its comment says a new instance and a cleared instance start from the same state. Two things in the present code break that promise. One is a scalar that is never reset, the other is what happens to the array fields. Both have the same effect: something from the previous use of the record outlives the clear.

The scalar is cutinDBG, a byte. The resets run through lv_d, hatudo_off and drop_cnt and then go on to size and scl, without touching it. On a new object this does no harm, because C# zeroes fields before the constructor runs. On a record that has been used, it matters: if cutinDBG is 1 when clr is called, it is still 1 afterwards, while a new SB_PARA has 0. The same call therefore gives two different starting states depending on the record's history.

The arrays fail in a less obvious way. Each of them is assigned a brand new array during clr, so the field itself looks clean, but the old array simply becomes detached. The comment on clr describes this openly: a caller that kept the old up_hosei still sees the old four bytes. I regard that as a defect and not as a property worth keeping, because the holder gets no signal that its table no longer belongs to anything.

A concrete case shows it. Say a caller keeps held = para.up_hosei and up_hosei[1] is 5. Under the present code, after para.clr() the field reads 0 at index 1 but held[1] is still 5. If the battle then writes 7 into para.up_hosei[1], held[1] stays at 5 for good. With the new behaviour held[1] is 0 straight after the clear, and it becomes 7 after the write, because held and the field are still the same array.

The likely victims are places that reuse records. The program reaches them by index, as in btl_para[atk_idx].atk_data0 = atk.atk_data0, so a slot is probably cleared and refilled while other code goes on working with it. Whether any of that code really keeps a table across a clear still has to be checked, but the record should not depend on nobody doing so.

The obvious fix would be to run System.Array.Clear on whatever each field currently points at. I reject that, because these are public fields and anyone can assign an array to them. The comment by up_hosei says that clearing discards arrays assigned from outside. If a shared table had been assigned to up_hosei, clearing it in place would wipe that table for everybody, which is far worse than a stale reference. It would also keep an outside array of the wrong length, and it would throw if a field had been set to null.

So the record remembers its own arrays separately. Nine private readonly fields hold them, created once with the lengths that clr uses today: 4, 5 and 3 for the up tables, 9 for zokusei, 7 for kodo, 6 for kodo_jyotai, 3 for sibou and 8 each for the two skill tables. On every clear the public field is pointed back at the owned array, whose contents are reset. An outside array is let go untouched, exactly as now, and the length is always restored. The field initialisers run before the constructor body, so the call to clr inside the constructor finds the arrays already in place.

The resetting of the eight numeric tables is the same two steps each time, so I put it in one small private generic helper, clr_own, which zeroes the array it is given and returns it. That keeps each reset a single assignment, in the same shape as the scalar resets around it. It uses System.Array by its full name, so there is no need for another using directive.

The kodo table needs different treatment. Its elements are SM_KODO objects and I do not want to assume that type offers a way to reset itself. The loop that puts a new SM_KODO into every slot therefore stays, and only the surrounding array is kept. Someone holding the kodo array sees the new entries; someone holding a single SM_KODO taken from it before the clear still has the old one. That limit belongs in the comment on clr, so that nobody reads more into the new behaviour than it gives.

There is one visible consequence for code that relied on the old detachment. If something assigns one record's array into another record, or keeps it as a snapshot without copying, clearing the owner now zeroes what that other party sees. Such sharing is already fragile, since any write to an element through one side shows up on the other. It is still the thing to look for among callers, and anyone who wants a snapshot has to copy the elements. A side benefit is that repeated clears allocate no new arrays, only the seven SM_KODO objects.

Several comments become false and have to follow the code. The header speaks of freshly allocated arrays and of lengths that clr chooses, the summary on clr explains the detachment, and the remarks by the up tables and the kodo loop talk about replacing arrays. The remark about kodo_jyotai having 6 entries against 7 in kodo remains true and stays.

A test should set cutinDBG to 1, call clr and expect 0. It should hold each of the nine arrays across a clear and expect the same reference, the lengths above, zeroes in the numeric ones and a non-null entry in every kodo slot. It should also assign an outside array, for instance a two-byte one holding 1 and 2, to up_hosei, call clr, and expect that array to be unchanged while up_hosei is back at length 4 with zeroes. Finally, two separate records must never share an array, which the instance fields guarantee.

@@ -1,10 +1,10 @@
 /*
  * Holds two plain data records with public fields. SB_PARA's constructor calls clr, which zeroes
- * every scalar it touches, sets both vectors to the zero vector and gives each array field a
- * freshly allocated fixed-length array. SB_ATK has no constructor logic, and its set method copies
- * another instance field by field. Neither class checks ranges or keeps invariants between fields,
- * so callers read and write these fields directly and must respect the array lengths that clr
- * chooses.
+ * every scalar, sets both vectors to the zero vector and points each array field back at the
+ * fixed-length array the record owns, with its contents reset. SB_ATK has no constructor logic, and
+ * its set method copies another instance field by field. Neither class checks ranges or keeps
+ * invariants between fields, so callers read and write these fields directly and must respect the
+ * array lengths that clr restores.
  */
 using UnityEngine;
 
@@ -181,6 +181,19 @@
 
 	public    Vector3 pos_tmp;
 
+	// The arrays that belong to this record. They are created once and live as long as the record,
+	// so a reference taken from one of the public fields stays connected across clr. The public
+	// fields can be assigned from outside, so clr must not assume that they still point here.
+	private readonly byte[]    own_up_hosei    = new byte   [4];
+	private readonly ushort[]  own_up_ritu     = new ushort [5];
+	private readonly sbyte[]   own_up_turn     = new sbyte  [3];
+	private readonly short[]   own_zokusei     = new short  [9];
+	private readonly SM_KODO[] own_kodo        = new SM_KODO[7];
+	private readonly byte[]    own_kodo_jyotai = new byte   [6];
+	private readonly ushort[]  own_sibou       = new ushort [3];
+	private readonly ushort[]  own_skill_id    = new ushort [8];
+	private readonly byte[]    own_skill_lv    = new byte   [8];
+
 	/// <summary>
 	/// Delegating to clr makes a new instance and a cleared instance start from the same state.
 	/// </summary>
@@ -190,10 +203,22 @@
 	}
 
 	/// <summary>
-	/// Array fields are replaced with new arrays, not cleared in place. A caller that kept a
-	/// reference to the old up_hosei still sees the old four bytes, and that array is no longer
-	/// attached to this object. Each call also allocates every array again, including the 7 SM_KODO
-	/// objects.
+	/// Zeroes one of the record's own arrays and returns it, ready to be put back into its public
+	/// field. Only pass own_ arrays: an array assigned from outside may be shared with other code.
+	/// </summary>
+	private static T[] clr_own<T>(T[] own)
+	{
+		System.Array.Clear(own, 0, own.Length);
+		return (own);
+	}
+
+	/// <summary>
+	/// Array fields go back to the arrays this record owns, and those are reset in place. A caller
+	/// that kept a reference to up_hosei sees the four bytes turn to zero and also sees later
+	/// writes; a caller that needs the old values must copy them first. An array assigned from
+	/// outside is dropped without being changed.
+	/// The 7 SM_KODO objects are the exception: each call puts new ones into the kodo array, so a
+	/// reference to a single entry does not follow the clear.
 	/// </summary>
 	public void clr()
 	{
@@ -228,11 +253,11 @@
 		kaisin1 = 0;
 		kaisin2 = 0;
 		kaisin3 = 0;
-		// Replacing these arrays also discards any arrays assigned from outside, so lengths always
-		// return to 4, 5 and 3 after a clear.
-		up_hosei = new byte  [4];
-		up_ritu  = new ushort[5];
-		up_turn  = new sbyte [3];
+		// Going back to the own arrays also discards any arrays assigned from outside, so lengths
+		// always return to 4, 5 and 3 after a clear.
+		up_hosei = clr_own(own_up_hosei);
+		up_ritu  = clr_own(own_up_ritu);
+		up_turn  = clr_own(own_up_turn);
 		act    = 0;
 		next_act =0;
 		act_zokusei = 0;
@@ -276,19 +301,19 @@
 		exp        = 0;
 		gold       = 0;
 		kira       = 0;
-		zokusei    = new short[9];
+		zokusei    = clr_own(own_zokusei);
 		chinou     = 0;
 		kodo_ptn   = 0;
-		// The loop fills every slot because new SM_KODO[7] alone would leave seven null
-		// references.
-		kodo       = new SM_KODO[7];
+		// The array is kept but every slot gets a new SM_KODO. This also fills the seven null
+		// references that own_kodo starts with.
+		kodo       = own_kodo;
 		for (int i = 0, imax = kodo.Length; i < imax; i++)
 		{
 			kodo[i] = new SM_KODO();
 		}
 		// kodo_jyotai has 6 entries while kodo has 7, so the same index is not valid for both at
 		// index 6.
-		kodo_jyotai = new byte[6];
+		kodo_jyotai = clr_own(own_kodo_jyotai);
 		renzoku     = 0;
 		fukusuu     = 0;
 		kyodaika    = 0;
@@ -296,7 +321,7 @@
 		kaifuku     = 0;
 		syuuri      = 0;
 		bunretu     = 0;
-		sibou       = new ushort[3];
+		sibou       = clr_own(own_sibou);
 		geigeki     = 0;
 		komochi     = 0;
 		oyamochi    = 0;
@@ -309,13 +334,14 @@
 		kodo_cnt  = 0;
 		sk_cnt    = 0;
 		cutin     = 0;
-		// skill_id and skill_lv are created with the same length of 8, so one index from 0 to 7 is
-		// in range for both.
-		skill_id  = new ushort[8];
-		skill_lv  = new byte  [8];
+		// The own arrays for skill_id and skill_lv have the same length of 8, so one index from 0
+		// to 7 is in range for both.
+		skill_id  = clr_own(own_skill_id);
+		skill_lv  = clr_own(own_skill_lv);
 		lv_d      = 0;
 		hatudo_off= 0;
 		drop_cnt  = 0;
+		cutinDBG  = 0;
 
 		size = 0;
 		scl  = 0;
